Four of the game data records, AmountCondition, DeathMethod, LionRushAction and PowerUp, are the same thing: a Name paired with an int Value. Nothing ties them together, so any code that needs to find one of them by its value or its name has to write its own loop for each type. Add a shared way to look these records up by Value or by Name, with name matching that ignores case. Missing entries should come back as null rather than throw. The records' public fields and their stored data must stay exactly as they are.

This file holds the plain data records for the game, and each one derives from GameDataObject. Four of them have the same two fields, `public string Name;` and `public int Value;`. They are AmountCondition, DeathMethod, LionRushAction and PowerUp. In practice they behave like small enums whose entries are defined in data. Other code resolves them one at a time from an unresolved object field. The objective logic does `Objective.AmountIs.As<AmountCondition>()`, and the export code does `objective.Action.As<LionRushAction>()`. When code holds a whole collection of these records and needs the one with a given Value, or the one with a given Name, nothing here helps. Every type needs its own hand-written search, because the types share no contract.

What is missing is one description of "a record with a Name and a Value", plus a lookup that works against it. The types already inherit GameDataObject, so a second base class is impossible. Putting an intermediate base class between GameDataObject and these four would change their type hierarchy, and that hierarchy probably matters to whatever reflects over GameDataObject subclasses to load data. An interface costs nothing in that respect.

An interface cannot declare fields, so the contract has to be two read-only properties, `string Name { get; }` and `int Value { get; }`. The classes cannot implement these with public properties of the same names, because the public fields already use those names, and callers rely on them: `action.Value`, `amountCondition.Name` and so on must keep compiling. So each class implements the interface explicitly. `string INamedValue.Name { get { return Name; } }` reads through to the field, and the same goes for Value. Inside the class the simple name `Name` still resolves to the field, because explicit members are not reachable by simple name. Explicit implementations are not public members of the class. A serializer that walks public fields or properties therefore sees exactly what it sees today, and the stored format is probably untouched.

Next to the interface goes a small static class with the lookups. FindByValue returns the first item whose Value equals the argument. FindByName returns the first item whose Name equals the argument, using `StringComparison.OrdinalIgnoreCase`. NameOf returns the Name of the record found by value, or null. Each method is generic, with the constraint `where T : class, INamedValue`. That lets the caller get a PowerUp back from a list of PowerUp without a cast, and lets the methods return null when nothing matches. I considered extension methods on IEnumerable instead. Plain static calls keep the behaviour obvious at the call site and avoid guessing which namespaces the callers import. That matters because `As<T>` is already an extension on object somewhere in the program.

I use ordinal, case-insensitive matching for names because these names are entered by hand in game data, and a difference like "Shield" against "shield" is a data-entry accident, not a different entry. Ordinal rather than culture-aware comparison keeps the result the same on every device locale. This is a deliberate difference from PortalCountry.CountryCode, whose comment documents exact, case-sensitive comparison in AnalyticsManager. I leave that field, its comment and that comparison as they are. This feature is about the Name/Value records only.

Missing data should not throw. A null collection gives null. A null item inside the collection is skipped. FindByName with a null or empty name gives null immediately, so an empty query never matches a record whose Name happens to be empty. A record whose own Name is null never matches, because `string.Equals(null, "x", ...)` is false. When several records share a Value or a Name, the first one in enumeration order wins. The methods stop at the first hit and never look further, so the order of the data decides, and that is easy to reason about.

For an example, take a list of two PowerUp records: one with Name "Magnet" and Value 1, and one with Name "Shield" and Value 2. Today, finding the one with Value 2 means a loop written specifically against PowerUp. With the new lookups, FindByValue(list, 2) returns the Shield record. FindByName(list, "SHIELD") returns the same record. NameOf(list, 2) returns "Shield". FindByValue(list, 5) and NameOf(list, 5) both return null. The same calls work unchanged on a list of DeathMethod or LionRushAction, which is the point of the shared contract.

The file needs `using System;` for StringComparison. The existing `using System.Collections.Generic;` already covers IEnumerable. The header comment currently describes the file as plain data records, each inheriting Id, with object fields resolved through As<T>. With an interface and a static class now in the file, that description is incomplete, so I add a line saying which records implement the shared contract and what the lookup class does.

The other records are left alone. Theme, Language and IntellectualProperty have a Name but no int Value. DailySpinCondition has ints but no Name. Forcing any of them into the interface would make the contract mean something different for each type. LionRushObjective's object-typed fields stay unresolved as they are. Code that already has the resolved records in a collection can now use the lookups, but resolution itself remains the job of As<T>.

None of the existing members change. Every current use keeps compiling with the same meaning. The `PortalCountry` initializer in the connection code, `quest.Objectives.Count`, `objective.InSingleRun`, and `gameRule.LoadingMessages` do not touch these four types. The uses of AmountCondition and LionRushAction go through the same public fields as before.

A test should build a small list for one of the types and check several things. FindByValue returns the first of two records that share a value. FindByName matches regardless of case but does not match an empty or null query. A null entry in the list is skipped without an exception. A null list returns null from all three methods. NameOf on a missing value returns null and not an empty string. A second test against another of the four types should confirm that the same generic calls compile and behave identically. It would also be worth checking that serializing one of these records produces the same output as before, to confirm the explicit members stay out of the data.

@@ -1,15 +1,31 @@
 /*
  * Plain data records for the game, each inheriting Id. Fields typed object or List<object> hold
  * unresolved values; AnalyticsManager turns Country and Accounts into records with As<T>.
+ * AmountCondition, DeathMethod, LionRushAction and PowerUp also implement INamedValue, so
+ * NamedValueLookup can find any of them in a collection by Value or by Name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameData.LionRush
 {
-	public class AmountCondition : GameDataObject
+	/// <summary>
+	/// Shared shape of the records that pair a Name with an int Value, so they can be looked up
+	/// by either without per-type code. Implemented explicitly, so the public fields stay as they are.
+	/// </summary>
+	public interface INamedValue
+	{
+		string Name { get; }
+		int Value { get; }
+	}
+
+	public class AmountCondition : GameDataObject, INamedValue
 	{
 		public string Name;
 		public int Value;
+
+		string INamedValue.Name { get { return Name; } }
+		int INamedValue.Value { get { return Value; } }
 	}
 
 	/// <summary>
@@ -28,10 +44,13 @@
 		public int Interval;
 	}
 
-	public class DeathMethod : GameDataObject
+	public class DeathMethod : GameDataObject, INamedValue
 	{
 		public string Name;
 		public int Value;
+
+		string INamedValue.Name { get { return Name; } }
+		int INamedValue.Value { get { return Value; } }
 	}
 
 	public class IntellectualProperty : GameDataObject
@@ -50,10 +69,13 @@
 		public bool Active;
 	}
 
-	public class LionRushAction : GameDataObject
+	public class LionRushAction : GameDataObject, INamedValue
 	{
 		public string Name;
 		public int Value;
+
+		string INamedValue.Name { get { return Name; } }
+		int INamedValue.Value { get { return Value; } }
 	}
 
 	public class LionRushGameRule : GameDataObject
@@ -112,10 +134,13 @@
 		public List<object> Accounts;
 	}
 
-	public class PowerUp : GameDataObject
+	public class PowerUp : GameDataObject, INamedValue
 	{
 		public string Name;
 		public int Value;
+
+		string INamedValue.Name { get { return Name; } }
+		int INamedValue.Value { get { return Value; } }
 	}
 
 	public class Theme : GameDataObject
@@ -123,4 +148,40 @@
 		public string Name;
 		public string Asset;
 	}
+
+	/// <summary>
+	/// Lookups over INamedValue records. Null collections and null items are skipped, the first
+	/// match in enumeration order wins, and a lookup that finds nothing returns null.
+	/// </summary>
+	public static class NamedValueLookup
+	{
+		public static T FindByValue<T>(IEnumerable<T> items, int value) where T : class, INamedValue
+		{
+			if (items == null) return null;
+			foreach (T item in items)
+			{
+				if (item != null && item.Value == value) return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names are compared ordinally, ignoring case. A null or empty name never matches.
+		/// </summary>
+		public static T FindByName<T>(IEnumerable<T> items, string name) where T : class, INamedValue
+		{
+			if (items == null || string.IsNullOrEmpty(name)) return null;
+			foreach (T item in items)
+			{
+				if (item != null && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)) return item;
+			}
+			return null;
+		}
+
+		public static string NameOf<T>(IEnumerable<T> items, int value) where T : class, INamedValue
+		{
+			T item = FindByValue(items, value);
+			return item == null ? null : item.Name;
+		}
+	}
 }
